ClassFactory builds a generated type from the first dictionary or row it sees and reuses it for every later one with the same class name, including the default name. A later dictionary with another key cannot be loaded, nor can a value of an incompatible type, and a null in a column that began with a number cannot be kept. Each call should return an object that holds its own data, with nulls reading back as null. All rows of one list should still share one type, and data that already fits should keep getting the same type.

CreateFromDictionary resolves its type by name only. It calls _module.GetType with className and declares a class only when that lookup returns null. Any type found is used as it is, whatever keys and values the current dictionary has. Because a missing className becomes "DynamicObject", two unrelated calls that pass no name end up with the same type, and the first one decides its shape.

Take a call with Id = 1 followed by a call with Name = "x", both without a class name. The first call declares DynamicObject with an Int32 property Id. The second call finds DynamicObject, creates an instance and then calls InvokeMember for Name, a property that does not exist, so it throws. The same happens with Id = 1 followed by Id = "x", because a String cannot be set on an Int32 property.

CreateFromDataList has the same problem inside a single list, since it sends each row through CreateFromDictionary separately. Suppose a column Qty holds 5 in the first row and null in the second. DeclareClass gives Qty the type Int32 from the value 5, and the second row then has to put null into it. Whatever the binder does with that null, an Int32 property cannot give it back. If the rows come in the other order, Qty becomes Object and both rows work, so the result depends on row order.

The cause is therefore that nobody asks whether a type found by name can hold the data. I put that question into the lookup. GetClass takes the class name and the rows that must fit, and it accepts a declared type only if CanHoldRows says every key has a property that can hold its value. If the type does not fit, it tries className with "_1", then "_2", and so on, until it finds a type that fits or a free name to declare.

I considered deriving the type name from the keys and value types of the dictionary, which would make every shape distinct. That would rename the types callers already get, and the comment at the default name says the name must be consistent for runtime comparisons. With numbered names, the first shape keeps the plain name, and only data that does not fit it moves on to another name.

The numbering is also stable. A declared type never changes, and the search always starts at the plain name and goes through the numbers in order. Once a dictionary has been matched to a type, the same keys and value types therefore reach the same type again. If somebody asks explicitly for a class whose name is already used by a numbered type, that type goes through the same check, so the overlap does no harm.

For a list, checking row by row would not be enough, because the row with Qty = 5 and the row with null would get different types. Rows of one list should have one common type. CreateFromDataList therefore collects all dictionaries first, asks GetClass once for the whole set, and then creates the objects. The cost is that the dictionaries stay in memory until the list is finished. In return there is a single type search per list instead of one per row.

GetPropertyTypes decides the type of each property when a class has to be declared. It starts from the first value seen for a key, exactly as DeclareClass does now, including Object for a null. A later value that does not fit turns the property into Object. For Qty with 5 and then null, the property is Object, and the two objects read back 5 and null. For 5 and then 7 it stays Int32. I prefer Object to a nullable type here because a leading null already produces Object, so both row orders now give the same property type.

What counts as fitting needs care, because InvokeMember accepts more than exact types. The default binder widens primitives, so an Int32 value can be set on an Int64 property today. If I only tested IsInstanceOfType, a dictionary that loads into an existing type now would suddenly get a different one. CanHold therefore also consults a table, _widening, with the conversions the default binder applies. A column with 5L and then 7 stays Int64, while 5 and then 7L becomes Object, because Int64 does not widen to Int32.

A dictionary that lacks some of the properties of an existing type still fits it, and those properties stay at their defaults. That works today, and I leave it alone, because demanding an exact set of keys would change the type for calls that succeed. The direction that fails now, a key the type does not have, is the one that leads to another type.

Case needs a decision as well. The comment above the setter loop says property names are matched without regard to case, but InvokeMember gets only BindingFlags.SetProperty, without IgnoreCase, so the match is exact. GetProperty with just a name is exact too, so the check and the setter agree. I correct that comment. The class name lookup keeps its ignoreCase argument, and the numbered names go through it in the same way.

An empty list is a small trap. It produces an empty result today and never reaches the type lookup. If I called GetClass with zero rows, it could declare a DynamicObject without any properties and take the plain name away from the first real data. The call therefore happens only when there is at least one row, and a null list still returns null.

DeclareClass with a dictionary of values is internal, so other code in the assembly may call it. I keep that signature and let it compute the property types for its one dictionary, then pass them to an overload that takes the types directly. For a single dictionary the outcome is unchanged: the runtime type of each value, or Object for null. The setter loop moves into CreateInstance, so the dictionary path and the list path fill objects in the same way.

Tests should use their own class names, because generated types live as long as the module. They should cover two dictionaries with different keys, an Int32 followed by a String under the same key, and a repeat of the first shape that gets the first type again. For lists, they should cover a number followed by null, with one shared type and the null read back as null. An Int64 type that receives an Int32 should be reused, and an empty list should leave the plain name free.

@@ -18,6 +18,21 @@
         static AssemblyBuilder _assembly;
         static ModuleBuilder _module;
 
+        // The widening conversions that the default binder applies when a property is set.
+        static readonly Dictionary<Type, Type[]> _widening = new Dictionary<Type, Type[]>
+        {
+            { typeof(Char), new Type[] { typeof(UInt16), typeof(UInt32), typeof(Int32), typeof(UInt64), typeof(Int64), typeof(Single), typeof(Double) } },
+            { typeof(Byte), new Type[] { typeof(Char), typeof(UInt16), typeof(Int16), typeof(UInt32), typeof(Int32), typeof(UInt64), typeof(Int64), typeof(Single), typeof(Double) } },
+            { typeof(SByte), new Type[] { typeof(Int16), typeof(Int32), typeof(Int64), typeof(Single), typeof(Double) } },
+            { typeof(Int16), new Type[] { typeof(Int32), typeof(Int64), typeof(Single), typeof(Double) } },
+            { typeof(UInt16), new Type[] { typeof(UInt32), typeof(Int32), typeof(UInt64), typeof(Int64), typeof(Single), typeof(Double) } },
+            { typeof(Int32), new Type[] { typeof(Int64), typeof(Single), typeof(Double) } },
+            { typeof(UInt32), new Type[] { typeof(UInt64), typeof(Int64), typeof(Single), typeof(Double) } },
+            { typeof(Int64), new Type[] { typeof(Single), typeof(Double) } },
+            { typeof(UInt64), new Type[] { typeof(Single), typeof(Double) } },
+            { typeof(Single), new Type[] { typeof(Double) } }
+        };
+
         // creates a class based on a compatible object list
         public static List<Object> CreateFromDataList(IDataList list, String className = null)
         {
@@ -29,8 +44,9 @@
 
             // get list records
             PropertyDescriptorCollection pdc = ((ITypedList) list).GetItemProperties(null);
-            // Each row gets its own dictionary, so each row goes through the type lookup below;
-            // with the default name, all rows share one generated type.
+            // Each row gets its own dictionary; the rows are collected first, so that one
+            // generated type can be chosen that holds all of them.
+            var rows = new List<Dictionary<String, Object>>(recs.Capacity);
             foreach(IDataRecord rec in (IEnumerable) list)
             {
                 // and collect content values
@@ -46,8 +62,19 @@
                     dict.Add(name, pd.GetValue(rec));
                 }
 
-                // add the new record to the list
-                recs.Add(CreateFromDictionary(dict, className));
+                // keep the row until the class for the whole list is known
+                rows.Add(dict);
+            }
+
+            // An empty list needs no class, so none is declared for it.
+            if (rows.Count > 0)
+            {
+                Type rowClass = GetClass(className, rows);
+                foreach (Dictionary<String, Object> dict in rows)
+                {
+                    // add the new record to the list
+                    recs.Add(CreateInstance(rowClass, dict));
+                }
             }
             return recs;
             // done
@@ -56,6 +83,14 @@
         // creates a class based on a dictionary
         public static Object CreateFromDictionary(Dictionary<String, Object> dict, String className = null)
         {
+            // a single dictionary is handled as a list of one row
+            var rows = new List<Dictionary<String, Object>> { dict };
+            return CreateInstance(GetClass(className, rows), dict);
+        }
+
+        // finds or declares a class that can hold all the given rows
+        internal static Type GetClass(String className, List<Dictionary<String, Object>> rows)
+        {
             // The module is created lazily on the first call.
             if (_module == null)
             {
@@ -63,9 +98,8 @@
                 InitFactory();
             }
 
-            // Every call with no name maps to the same type, so dictionaries with different keys
-            // or value types cannot share the default name: the type is built once, from the first
-            // dictionary seen.
+            // Every call with no name starts from the same default name; rows that do not fit the
+            // type declared under it get a numbered variant of the name below.
             if (className == null)
             {
                 // default name for class
@@ -73,27 +107,63 @@
                 className = "DynamicObject";
             }
 
-            // is the class already declared?
-            Type declaredClass = _module.GetType(className, false, true);
-            // A type found by name is reused as is, even if this dictionary has other keys or
-            // value types, so the setter below can fail for a key the type lacks or a value of
-            // another type.
+            // is a fitting class already declared?
+            String name = className;
+            Type declaredClass = _module.GetType(name, false, true);
+            // A type found by name is reused only if it can hold every row. The names are always
+            // tried in the same order, so equal shapes keep getting the same type.
+            for (int suffix = 1; declaredClass != null && !CanHoldRows(declaredClass, rows); suffix++)
+            {
+                name = className + "_" + suffix;
+                declaredClass = _module.GetType(name, false, true);
+            }
+
             if (declaredClass == null)
             {
                 // declare the class
-                declaredClass = DeclareClass(className, dict);
-            }
-
+                declaredClass = DeclareClass(name, GetPropertyTypes(rows));
+            }
+            return declaredClass;
+        }
+
+        // checks that the class has a suitable property for every value of every row
+        static bool CanHoldRows(Type declaredClass, List<Dictionary<String, Object>> rows)
+        {
+            foreach (Dictionary<String, Object> dict in rows)
+            {
+                foreach (KeyValuePair<String, Object> pair in dict)
+                {
+                    PropertyInfo prop = declaredClass.GetProperty(pair.Key);
+                    if (prop == null || !CanHold(prop.PropertyType, pair.Value)) return false;
+                }
+            }
+            return true;
+        }
+
+        // checks that a property of the given type can be set to the value
+        static bool CanHold(Type type, Object val)
+        {
+            if (val == null) return !type.IsValueType;
+            if (type.IsInstanceOfType(val)) return true;
+
+            // the setter call also accepts a primitive value that widens to the property type
+            Type[] wider;
+            return _widening.TryGetValue(val.GetType(), out wider) && Array.IndexOf(wider, type) >= 0;
+        }
+
+        // creates an object of a class that fits the dictionary, and fills it
+        static Object CreateInstance(Type declaredClass, Dictionary<String, Object> dict)
+        {
             // create the initializer class, with its properties
             var initializer = Activator.CreateInstance(declaredClass);
 
-            // Each key needs a matching property; names are matched without regard to case, just
-            // as in the lookup above.
+            // Each key needs a matching property; unlike class names, property names are matched
+            // with regard to case.
             foreach (String key in dict.Keys)
             {
                 object[] args = new object[] { dict[key] };
-                // A null value cannot be set on a property whose type is a value type, so this
-                // call fails for it.
+                // The class was chosen to fit, so a null value only meets a property that can
+                // hold it.
                 declaredClass.InvokeMember(key, BindingFlags.SetProperty, null, initializer, args);
             }
 
@@ -114,23 +184,51 @@
         // generates the object initializer
         internal static Type DeclareClass(String className, Dictionary<String, Object> dict)
         {
+            var rows = new List<Dictionary<String, Object>> { dict };
+            return DeclareClass(className, GetPropertyTypes(rows));
+        }
+
+        // finds property types that can hold the values of all rows
+        internal static Dictionary<String, Type> GetPropertyTypes(List<Dictionary<String, Object>> rows)
+        {
+            Dictionary<String, Type> types = new Dictionary<String, Type>();
+            foreach (Dictionary<String, Object> dict in rows)
+            {
+                foreach (String key in dict.Keys)
+                {
+                    // find type
+                    Object val = dict[key];
+                    Type type;
+                    if (!types.TryGetValue(key, out type))
+                    {
+                        // A null value gives an Object property, so whatever type a later value
+                        // has, it still fits.
+                        types.Add(key, (val != null) ? val.GetType() : typeof(Object));
+                    }
+                    else if (!CanHold(type, val))
+                    {
+                        // the rows disagree, and only Object holds all their values
+                        types[key] = typeof(Object);
+                    }
+                }
+            }
+            return types;
+        }
+
+        // generates the object initializer from property names and types
+        internal static Type DeclareClass(String className, Dictionary<String, Type> types)
+        {
             // create class builder
             TypeBuilder classBuilder = _module.DefineType(className, TypeAttributes.Public);
 
             // create constructor
             ConstructorBuilder ctor = classBuilder.DefineDefaultConstructor(MethodAttributes.Public);
 
-            // for each key in dictionary
-            foreach (String key in dict.Keys)
-            {
-                // find type
-                Object val = dict[key];
-                // A null value gives an Object property, so whatever type a later value has, it
-                // still fits.
-                Type type = (val != null) ? val.GetType() : typeof(Object);
-
+            // for each property name
+            foreach (String key in types.Keys)
+            {
                 // add property and corresponding setter
-                AddProperty(classBuilder, key, type, false);
+                AddProperty(classBuilder, key, types[key], false);
             }
 
             // return created type
